In double mode, leaving the text box always rewrites the number with four decimals. That does not suit fields such as amounts or percentages, which need a different precision. Let each form choose how many decimals the box writes, in code or in the designer, from 0 to 15, and refuse any other count. Boxes that choose nothing must keep four decimals, and integer mode must stay unaffected.

SetValue parses the current text into a double and assigns the result of value.ToString("f4") back to this.Value. The precision is a literal inside a private handler, so a form that uses this control cannot change it. A field that should show two decimals still ends up with four after the user leaves it. Any formatting the form applies beforehand is overwritten at that point too.

I want a public int property on the control, DecimalPlaces, backed by a field that starts at 4, and SetValue building its format string from that field. The other obvious route is a parameter on ShowDoubleValue. However, the header comment says that both mode switches clear the current text, and double mode is already the default. A form would therefore have to make an otherwise pointless call, and lose its text, just to set a precision. A property also suits a DevExpress user control better, because it can be set in the designer. Category, DefaultValue and Description come from System.ComponentModel. DefaultValue(4) matches the field's initial value, so the designer has no need to write the setting out for boxes that keep four decimals.

With the present lines, 1234.5678 stays 1234.5678 on leave and 3.5 becomes 3.5000. With DecimalPlaces set to 2, the same inputs become 1234.57 and 3.50. With the property untouched, the format string is still "f4", so both results are the same as today. Text that does not parse still leaves value at 0, which is written as 0.0000 by default and as 0.00 with two decimals. The comment in SetValue gives its examples for four decimals, so it has to say that they assume the default. The header comment also promises four decimals and needs the same correction.

The setter needs bounds, because a negative count would produce a format string such as "f-1", which is not a valid standard numeric format and would only go wrong later, when the user leaves the box. Throwing ArgumentOutOfRangeException in the setter puts the error where the mistake is made. I take 15 as the upper limit because a double reliably carries about 15 significant decimal digits, so more places would add no real information. Setting the property does not touch the text: the new precision applies the next time the box is left in double mode. That avoids rounding away digits merely because a form configures the control. The rounding on leave does change this.Value itself and not only the display, so a low setting discards digits, just as four decimals already do today. Integer mode leaves the text as typed, so the setting has no effect there.

A test should pin down that an untouched control turns 3.5 into 3.5000, and that a setting of 2 turns 1234.5678 into 1234.57. It should also check that 0 writes no decimal point, that 0 and 15 are accepted, and that -1 and 16 throw while the previous setting stays in force.

@@ -1,8 +1,9 @@
 /*
  * Wraps a text editor that accepts only non-negative numbers while the user types. In the default
- * double mode, every edit must parse as a double, and leaving the box rewrites the text with four
- * decimals. ShowIntValue swaps in handlers that require an integer and leave the text as typed,
- * and ShowDoubleValue switches back. Both switches clear the current text.
+ * double mode, every edit must parse as a double, and leaving the box rewrites the text with
+ * DecimalPlaces decimals, four unless set otherwise. ShowIntValue swaps in handlers that require
+ * an integer and leave the text as typed, and ShowDoubleValue switches back. Both switches clear
+ * the current text.
  */
 using System;
 using System.Windows.Forms;
@@ -57,11 +58,11 @@
                 return;
             }
 
-            // If parsing fails, value stays 0; for example, 3.5 becomes 3.5000, while unparsable
-            // text becomes 0.0000.
+            // If parsing fails, value stays 0; for example, with the default four decimals, 3.5
+            // becomes 3.5000, while unparsable text becomes 0.0000.
             double value = 0;
             double.TryParse(this.Value, out value);
-            this.Value = value.ToString("f4");
+            this.Value = value.ToString("f" + decimalPlaces);
         }
 
         private void textEdit1_EditValueChanging2(object sender, ChangingEventArgs e)
@@ -95,6 +96,33 @@
             if (string.IsNullOrEmpty(this.Value))
             {
                 return;
+            }
+        }
+
+        // A double carries about 15 significant digits, so more decimals would add nothing.
+        private const int MaxDecimalPlaces = 15;
+        private int decimalPlaces = 4;
+
+        /// <summary>
+        /// Number of decimals written when the box is left in double mode, from 0 to 15. A new
+        /// setting does not touch the current text, and integer mode ignores it.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(4)]
+        [Description("Number of decimals written when the box is left in double mode (0 to 15).")]
+        public int DecimalPlaces
+        {
+            get
+            {
+                return decimalPlaces;
+            }
+            set
+            {
+                if (value < 0 || value > MaxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                decimalPlaces = value;
             }
         }
 
